Once the gravity gun has caught a body, there is no way to let go of it except to charge and throw it. A player who only wants to set something down has to fling it, however lightly. Worse, switching away from the gun mid-hold leaves the body hanging in mid-air with gravity off, and the hold resumes when the gun is selected again. The gun should have a drop on a second button, Fire2 by default and configurable, that releases the body gently. Deselecting the gun should also drop whatever it holds, and that behaviour should be switchable.

The state machine in FixedUpdate has a single exit from holding a body: Fire1 moves Charge into Release, and the next step's Release branch restores gravity and calls AddForce. Catch, Occupied and Charge each call MovePosition every step, and Catch sets useGravity to false. Every path out of a hold therefore passes through Charge, and every one ends in a throw. A quick tap still throws with whatever currentForce holds, scaled by 200, plus the small upward push of 10.

Take an example under the current lines. A player is in Occupied and presses Fire1, so the same step enters Charge and starts adding forceChargePerSec times the step time. After about 0.6 s at the default 5 per second, currentForce is near 3. Pressing Fire2 changes nothing. Releasing Fire1 sends the body off with roughly 600 along the aim. There is nothing the player can do to simply let the body fall.

Deselecting has a worse gap. deselectWeapon sets gunActive to false and then hides the renderers. FixedUpdate skips the whole machine while gunActive is false, and the trailing else branch only assigns Free to a state that is already Free. A body caught in Occupied therefore stays where the last MovePosition put it, with useGravity still false. It floats until the gun is selected again, and then the machine picks the hold straight back up. Nothing in the deselect path touches rigid.

I want one routine that ends a hold without a throw, and two ways to reach it. The first is a drop button, a public string defaulting to "Fire2", which is an axis the default input manager defines. The second is a public dropOnDeselect flag, defaulting to true. Both get their defaults in the constructor, like the other tunables. The routine, dropBody, restores gravity on the body if the machine was not Free and a body is still referenced. It then clears rigid, resets currentForce to minForce, sets the state to Free and blocks catching for a moment, as explained below. Resetting currentForce matters because OnGUI draws the charge bar with currentForce as its width. A charge left over from a dropped body would also carry into the next throw.

I considered adding a new GravityGunState value for dropping, parallel to Release. That enum lives elsewhere, though, and a drop needs no deferred step, since nothing has to happen a frame later. A method called directly is simpler. It also lets deselectWeapon reuse it, which it has to, because FixedUpdate does not run the machine once gunActive is false.

Gravity is only restored when the state is not Free. In Free after a throw, rigid probably still points at the thrown body, because the Release branch never clears it. Blindly setting useGravity there could override a change some other script made to that body later. In Catch, Occupied, Charge or Release, the gun owns the gravity setting, so turning it back on is right. A drop while in Release cancels the pending throw, which is what the player is asking for.

The drop check goes at the top of the gunActive block. It applies when isHolding reports Catch, Occupied or Charge and the drop button is held. After dropping it returns, so no branch runs against the now-null rigid in that step. The check is skipped when dropButton is empty, because Input.GetButton throws for an axis that does not exist. An empty string is therefore a way to turn the button off. The null check at the head of FixedUpdate already forces Free when the body has been destroyed, so isHolding never sees a stale state with a null rigid.

There is one awkward interaction. The player may drop with Fire2 while still holding Fire1, for instance in Catch or Charge. On the next step the Free branch would raycast with Fire1 down and likely catch the same body straight back. To prevent that, dropBody sets a private catchBlocked flag. The Free branch skips the raycast while the flag is set and clears it on the first step Fire1 is up. Throws never need this, because Release is only reached after Fire1 has been let go.

Now the same example under the new lines. In Charge with currentForce near 3, holding Fire2 at the start of a step restores gravity with no AddForce at all. currentForce drops to minForce, which is 0 with the constructor defaults, the state becomes Free and the step ends. The body falls from where it was held. With Fire1 still down, later steps do not re-catch. Once Fire1 is released and pressed again, a raycast can catch as before. For deselection from Occupied with dropOnDeselect true, the body gets gravity back at once and falls, the state reads Free, and reselecting finds an empty gun. With dropOnDeselect false, the old floating behaviour stays.

Start calls deselectWeapon, so dropBody now also runs at startup. There, rigid is null and the state is Free, so it only nulls rigid, sets currentForce to minForce and raises catchBlocked. currentForce already equals minForce from the constructor, so the only effect is that catchBlocked stays set until the first step Fire1 is up. That is harmless. The demo setup that only changes forceChargePerSec keeps working unchanged.

Two comments become false and need mending. The header describes throwing as the only way back to Free and says gunActive merely gates the machine. The comment in the Catch branch says gravity is switched back on only in Release. Both should mention the drop.

A test should check several things. Holding the drop button in Occupied or Charge leaves the body with useGravity true, gives it no added force, puts the state in Free and resets currentForce to minForce. Holding Fire1 through a drop does not re-catch until Fire1 has been released. Calling deselectWeapon in Occupied restores gravity when dropOnDeselect is true and keeps the hold when it is false. An empty dropButton never calls Input.GetButton and never drops.

@@ -2,8 +2,10 @@
  * Picks up and flings rigidbodies with a state machine run in FixedUpdate. While Fire1 is held, a
  * forward raycast catches a body no heavier than massCap, which is then kept holdDistance ahead of
  * the transform. Releasing Fire1 moves Catch to Occupied, pressing it again starts Charge, and
- * releasing it once more throws the body and returns to Free. gunActive, set by selectWeapon and
- * deselectWeapon, gates the whole machine.
+ * releasing it once more throws the body and returns to Free. While a body is held, pressing
+ * dropButton (Fire2 by default) lets it go without a throw, and Fire1 must then be released before
+ * another catch. gunActive, set by selectWeapon and deselectWeapon, gates the whole machine, and
+ * deselectWeapon also drops a held body when dropOnDeselect is set.
  */
 using System;
 using UnityEngine;
@@ -18,7 +20,13 @@
 	public int maxForce;
 	public int forceChargePerSec;
 	public LayerMask layerMask;
+	// Input button that drops a held body without throwing it; empty disables dropping by button.
+	public string dropButton;
+	// When set, deselecting the gun drops whatever it holds instead of leaving it floating.
+	public bool dropOnDeselect;
 	private bool gunActive;
+	// Set by a drop so that a Fire1 still held from before cannot catch again until it is released.
+	private bool catchBlocked;
 	private GravityGunState gravityGunState;
 	private Rigidbody rigid;
 	private float currentForce;
@@ -30,6 +38,8 @@
         this.maxForce = 100;
         this.forceChargePerSec = 5;
         this.layerMask = -1;
+        this.dropButton = "Fire2";
+        this.dropOnDeselect = true;
         this.currentForce = this.minForce;
     }
 	public virtual void Start()
@@ -44,22 +54,36 @@
 			gravityGunState = GravityGunState.Free;
 		if (gunActive)
 		{
+			// Dropping lets go of a held body without a throw, whatever the charge, and ends this step.
+			if (isHolding() && !string.IsNullOrEmpty(this.dropButton) && Input.GetButton(this.dropButton))
+			{
+				dropBody();
+				return;
+			}
 			if (gravityGunState == GravityGunState.Free)
 			{
                 if (Input.GetButton("Fire1"))
 				{
-                    RaycastHit hit = new RaycastHit();
-                    if (Physics.Raycast(transform.position, transform.forward, out hit, this.catchRange, this.layerMask) && hit.rigidbody && hit.rigidbody.mass <= this.massCap)
+					// After a drop, Fire1 has to be let go before it can catch again, so a Fire1
+					// held through the drop does not snatch the same body straight back.
+					if (!catchBlocked)
 					{
-						rigid = hit.rigidbody;
-						gravityGunState = GravityGunState.Catch;
+						RaycastHit hit = new RaycastHit();
+						if (Physics.Raycast(transform.position, transform.forward, out hit, this.catchRange, this.layerMask) && hit.rigidbody && hit.rigidbody.mass <= this.massCap)
+						{
+							rigid = hit.rigidbody;
+							gravityGunState = GravityGunState.Catch;
+						}
 					}
 				}
+				else
+					catchBlocked = false;
 			}
 			else if (gravityGunState == GravityGunState.Catch)
 			{
                 rigid.MovePosition(transform.position + transform.forward * holdDistance);
-				// Gravity stays off for the whole hold and is switched back on only in Release.
+				// Gravity stays off for the whole hold and is switched back on in Release or when
+				// the body is dropped.
 				rigid.useGravity = false;
                 if (!Input.GetButton("Fire1"))
 					gravityGunState = GravityGunState.Occupied;
@@ -111,6 +135,9 @@
 	public virtual System.Collections.IEnumerator deselectWeapon()
 	{
 		gunActive = false;
+		// FixedUpdate no longer runs the machine, so a held body would otherwise float in place.
+		if (this.dropOnDeselect)
+			dropBody();
 		yield return new WaitForSeconds(0.15f);
 		Component[] gos;
 		gos = GetComponentsInChildren(typeof(Renderer));
@@ -118,6 +145,21 @@
 		{
 			go.enabled = false;
 		}
+	}
+	private bool isHolding()
+	{
+		return gravityGunState == GravityGunState.Catch || gravityGunState == GravityGunState.Occupied || gravityGunState == GravityGunState.Charge;
+	}
+	// Lets go of the held body without any force: gravity comes back, the charge is cleared and the
+	// machine returns to Free. In Free a body thrown earlier is left untouched.
+	private void dropBody()
+	{
+		if (gravityGunState != GravityGunState.Free && rigid != null)
+			rigid.useGravity = true;
+		rigid = null;
+		currentForce = this.minForce;
+		gravityGunState = GravityGunState.Free;
+		catchBlocked = true;
 	}
 	public virtual void OnGUI()
 	{
